In SolutionMode, the catGo, gardAttack and gardGo update steps each carry their own copy of the same routine: snapshot the current units, poll every one, and combine the answers. The running answer lives in private isAll* fields that must be put back to true by hand in several places, so one forgotten line could make a later poll start from a stale value. Please keep the "has every unit finished?" rule in one place, with no poll state surviving between frames. Playback must behave as it does now: same states, same order, and every unit still polled each frame.

The three update handlers for catGo, gardAttack and gardGo all do the same work before they decide anything. Each builds a List of Units from the keys of currentUnitsData, walks it by index, calls one CheckMode method on each unit, and folds the boolean answers together. Only the method called and the state requested afterwards differ. That is one rule written three times, and the copy in catGo is the only one whose comments explain why it is written that way.

The awkward part is where the running answer lives. It sits in private fields, isAllCatGoFinish, isAllGardsAttackFinish and isAllGardsGoFinish, although it means something only during a single poll. Because a field outlives the poll, each handler has to set it back to true at the end, gardAttack sets its own again on entry, and ResetParam sets all of them once more. The correctness of a poll therefore depends on an assignment made in some earlier frame.

The timer branch of catGo shows how easily that discipline slips. When GetTcimer is true, the handler stores the cat's answer straight into isAllCatGoFinish and does not reseed it. If a false were ever left there and the next poll took the other branch, that poll would come out unfinished even with every unit done, and would cost one extra frame. I doubt this happens in practice, since the branch asks for a new state only on a true answer and ResetParam also restores the field. Still, I would rather the question could not arise.

What I want is one private method that takes the call to make on a unit, polls all current units, and returns whether all of them answered true. The accumulator becomes a local that starts at true on every call. With that, the reseeding lines in the handlers, the one on entry to gardAttack and the ones in ResetParam lose their purpose, and the fields can go.

Two details of the present loops must survive the move. The first is the snapshot: the keys are copied before any unit is called, so a unit that changes currentUnitsData during its own update cannot break the enumeration. The second is the operand order: the unit call stands to the left of the &&, so a unit is updated even after an earlier one has reported unfinished. These calls drive the playback as well as answering a question, so skipping one would probably freeze that unit for a frame.

That second point is why I am not using the LINQ All method, although System.Linq is already imported and All looks like the natural fit. All stops at the first false. Take three units whose answers are true, false, true. The present loop goes true, then false, then false, calls all three, and reports unfinished. All would also report unfinished, but it would never call the third unit. The shared method gives the same false and still makes three calls.

A second example covers the finishing frame. In gardAttack, with two units both answering true, the field starts at true, stays true through both calls, targetState becomes failReload, and the field is set to true again. With the local, the value starts at true, stays true, the method returns true, and targetState becomes failReload. With no units at all, both versions skip the loop and count as finished, because the seed is true in each case.

gardGo needs some care because its condition has a second half. It moves to gardSkill only when every unit is done and targetState is not already failReload. I keep the poll as the left operand, so it always runs, and targetState is read only after the units have been called. If a unit requests failReload during its own update, the check still sees it. Swapping the two operands would both skip the unit calls and read targetState too early, so I say in the comment that the poll comes first.

In catGo I also fold the two branches into one. Both end in the same step, copying CatGoFinishTargetState into targetState when the answer is true, and they differ only in who is asked. A conditional expression picks either the cat alone or all units, and a single if follows. CatGoFinishTargetState is still read after the poll. That matters because Cat assigns either success or fastItem to it, and it probably does so from within its own movement update.

isAllGardsNoAttack is a slightly different case, because it is used on entry to gardAttack and is not part of the per-frame poll. It has the same flaw, though: it is set to true at the start and set to true again at the end, and nothing is carried between the two. I make it a local in the entry handler and drop the closing assignment. I do not push it through the shared method, because the entry loop probably also needs each unit's own answer to work out attackingGardsMaxLevel.

gardSkill keeps its loop. It runs once on entry and enumerates currentUnitsData directly, without a snapshot, so routing it through the shared method would quietly change how it treats a collection that is altered on the way. Its comment says that its local shadows the field of the same name, which stops being true once the field is gone, so that sentence has to go. The summary at the top of the file also describes the isAll* fields and needs to describe the shared poll instead.

There is one theoretical difference. If a unit's update were to reach ResetParam in the middle of a poll, today the shared field would be set to true halfway through and the earlier answers would be forgotten. With a local, they are kept until the poll ends. I think keeping them is the saner result, but it should be checked that no unit update resets the mode synchronously. The calls I know of from outside use targetState, pause, isPause, canControl and similar public members, and none of those change.

On cost, the snapshot list is allocated once per poll today and that stays so. The lambdas passed in capture nothing, so the compiler can cache the delegates and there should be no extra allocation each frame. I write System.Func with its namespace rather than importing System, which avoids any ambiguity between System and UnityEngine type names in this file.

A test should pin the behaviour that is easiest to lose. With three units where the second is unfinished, all three must be called in the frame and targetState must stay put. Once all answer true, catGo must take CatGoFinishTargetState, gardAttack must request failReload and gardGo must request gardSkill. I would add a gardGo case where failReload is requested during the poll and is not overwritten, and a catGo case with GetTcimer set where only the cat is polled.

@@ -4,8 +4,8 @@
  * the states and transitions, then Update ticks the machine each unpaused frame. Load picks the
  * step list, and waitOrder pops one step at a time into orders via GoNextStep. One round runs
  * catGo, then fastItem, gardAttack, gardGo, gardSkill and slowItem, and returns to waitOrder.
- * Reload rebuilds the scene when a round ends in failReload, and the isAll* fields are per-frame
- * accumulators that are reset to true after every poll.
+ * Reload rebuilds the scene when a round ends in failReload, and PollAllUnits tells an updating
+ * state whether every unit has finished.
  */
 using UnityEngine;
 using FSM;
@@ -97,12 +97,6 @@
     /// with a floor of 1.
     /// </summary>
     public int attackingGardsMaxLevel = 0;
-
-
-    private bool isAllGardsNoAttack = true;
-    private bool isAllGardsAttackFinish = true;
-    private bool isAllGardsGoFinish = true;
-    private bool isAllCatGoFinish = true;
 
 
     /// <summary>
@@ -289,40 +283,14 @@
         };
         catGo.OnUpdate += p =>
         {
-            if (!GetTcimer)
-            {
-                // Iterates a snapshot of the keys, so changes to currentUnitsData made by the unit
-                // calls cannot break the enumeration.
-                var keysList = new List<Units>();
-                foreach (var item in DataManager.instant.currentUnitsData)
-                {
-                    keysList.Add(item.Key);
-                }
-
-                for (int i = 0, count = keysList.Count; i < count; i++)
-                {
-                    // The unit call is written before the && so that every unit is updated each
-                    // frame even after an earlier one reports unfinished. Example: results true,
-                    // false, true give false, and all three units still advance.
-                    isAllCatGoFinish = keysList[i].CheckMode_CatGoUpdate() && isAllCatGoFinish;
-                }
-
-                if (isAllCatGoFinish)
-                {
-                    targetState = CatGoFinishTargetState;
-                }
-
-                // Reseeded to true so the next frame's AND starts fresh.
-                isAllCatGoFinish = true;
-            }
-            else
-            {
-                isAllCatGoFinish = m_Cat.CheckMode_CatGoUpdate();
-
-                if (isAllCatGoFinish)
-                {
-                    targetState = CatGoFinishTargetState;
-                }
+            // A timer-only turn polls the cat alone, any other turn polls every unit.
+            bool isCatGoFinish = GetTcimer
+                ? m_Cat.CheckMode_CatGoUpdate()
+                : PollAllUnits(unit => unit.CheckMode_CatGoUpdate());
+
+            if (isCatGoFinish)
+            {
+                targetState = CatGoFinishTargetState;
             }
         };
 
@@ -342,8 +310,7 @@
 
             DataManager.instant.TakeAfterAttackGardsData();
 
-            isAllGardsNoAttack = true;
-            isAllGardsAttackFinish = true;
+            bool isAllGardsNoAttack = true;
 
             // Example: units of level 2 and 3 report an attack and a level 5 unit does not, so the
             // value ends at 3. If none report an attack, it stays 1.
@@ -366,30 +333,14 @@
             {
                 targetState = SolutionModeState.gardGo;
             }
-
-
-            isAllGardsNoAttack = true;
         };
         gardAttack.OnUpdate += p =>
         {
-            var keysList = new List<Units>();
-            foreach (var item in DataManager.instant.currentUnitsData)
-            {
-                keysList.Add(item.Key);
-            }
-
-            for (int i = 0, count = keysList.Count; i < count; i++)
-            {
-                isAllGardsAttackFinish = keysList[i].CheckMode_GardAttackUpdate() && isAllGardsAttackFinish;
-            }
-
-            if (isAllGardsAttackFinish)
+            if (PollAllUnits(unit => unit.CheckMode_GardAttackUpdate()))
             {
                 // Once every attacking unit reports finished, the round is sent to failReload.
                 targetState = SolutionModeState.failReload;
             }
-
-            isAllGardsAttackFinish = true;
         };
 
         //gardGo
@@ -406,25 +357,12 @@
         };
         gardGo.OnUpdate += p =>
         {
-            var keysList = new List<Units>();
-            foreach (var item in DataManager.instant.currentUnitsData)
-            {
-                keysList.Add(item.Key);
-            }
-
-            for (int i = 0, count = keysList.Count; i < count; i++)
-            {
-                isAllGardsGoFinish = keysList[i].CheckMode_GardGoUpdate() && isAllGardsGoFinish;
-            }
-
             // The extra check keeps a failReload request already placed in targetState from being
-            // overwritten by the move to gardSkill.
-            if (isAllGardsGoFinish && targetState != SolutionModeState.failReload)
+            // overwritten by the move to gardSkill. The poll comes first, so units always advance.
+            if (PollAllUnits(unit => unit.CheckMode_GardGoUpdate()) && targetState != SolutionModeState.failReload)
             {
                 targetState = SolutionModeState.gardSkill;
             }
-
-            isAllGardsGoFinish = true;
         };
         gardGo.OnExit += (state) =>
         {
@@ -438,8 +376,7 @@
         gardSkill.OnEnter += (state) =>
         {
 
-            // This local shadows the field of the same name. It ANDs each unit's skill result,
-            // with the call placed first so every unit is invoked.
+            // ANDs each unit's skill result, with the call placed first so every unit is invoked.
             bool isAllGardsGoFinish = true;
 
             foreach (var item in DataManager.instant.currentUnitsData)
@@ -602,14 +539,33 @@
         // Going back to none makes the machine request load again on its next update in none.
         targetState = SolutionModeState.none;
 
-        isAllGardsNoAttack = true;
-        isAllGardsAttackFinish = true;
-        isAllGardsGoFinish = true;
-        isAllCatGoFinish = true;
-
         CatGoFinishTargetState = SolutionModeState.none;
 
         instant.commad.ClearCommand();
+    }
+
+    /// <summary>
+    /// Calls poll once on every current unit and returns true only if all of them return true.
+    /// Example: results true, false, true give false, and all three units are still called.
+    /// </summary>
+    private static bool PollAllUnits(System.Func<Units, bool> poll)
+    {
+        // Iterates a snapshot of the keys, so changes to currentUnitsData made by the unit calls
+        // cannot break the enumeration.
+        var keysList = new List<Units>();
+        foreach (var item in DataManager.instant.currentUnitsData)
+        {
+            keysList.Add(item.Key);
+        }
+
+        bool isAllFinish = true;
+        for (int i = 0, count = keysList.Count; i < count; i++)
+        {
+            // The unit call is written before the && so that no unit is skipped.
+            isAllFinish = poll(keysList[i]) && isAllFinish;
+        }
+
+        return isAllFinish;
     }
 
     public override void Load()
